The pause menu's info window shows one of fourteen help topics. The only way to change what it shows is to hand it a topic number, and it forgets that number straight away. The window therefore cannot offer "next" and "previous" buttons to page through the topics. It also cannot redraw the topic it is showing when the text table has been replaced, for example after a language change.

Wanted:
- The window remembers the topic it is showing.
- Players can step forward and back through all fourteen topics, wrapping around at both ends.
- The current topic can be redrawn on request.
- Passing an unknown topic number changes nothing, as it does today.

ActualizaDatosMenuInfoWindowPause takes an int idboton and switches over fourteen cases. Each case loads a sprite by name through Resources.Load into imagen. It then puts one entry of VariablesGlobales.TEXT into explicacion, after turning escaped "\\n" pairs into real newlines and passing the result through moduloscomunes.SustituyeEtiquetasTextoCarta. There is no default branch, so an id outside 1 to 14 falls through the switch and leaves the image and text untouched. Nothing about the call survives it: the component keeps no record of which topic is on screen.

That missing state is the gap. A help window with fourteen topics is naturally browsed in sequence. To offer a "next topic" button today, a caller would have to track the current id itself and know how many topics exist. That count is an implementation detail of this switch.

Redrawing has the same problem. The text comes from VariablesGlobales.TEXT, which is probably reloaded when the player changes language. Once that happens, the text on screen is stale, and only whoever originally chose the topic knows which id to pass again. The component that owns the switch is the natural place to remember the id and to know the range.

My plan:
- Add a private int idBotonActual, starting at 0 to mean "nothing shown yet", plus a private constant NUM_TEMAS set to 14. The wrap-around arithmetic then reads from one named value instead of repeating the literal.
- Add a read-only TemaActual property so a caller can ask which topic is showing without being able to set it.
- Add three public parameterless void methods: MuestraSiguienteTema, MuestraAnteriorTema and RefrescaMenuInfoWindowPause. Being public, parameterless and void, they can be wired straight to UI button OnClick events in the inspector.

The key design choice is where to record the id. I could assign idBotonActual at the top of the method, but an invalid id would then overwrite a good one even though nothing on screen changed. Instead, I give the switch a default branch that returns immediately and assign idBotonActual = idboton only after the switch. Every valid case ends in break and so reaches the assignment. Any other value returns first, so the remembered topic stays as it was. This keeps the current contract for invalid ids: image and text unchanged, and now the remembered topic unchanged too.

I also considered a range check before the switch. I prefer the default branch because it keeps the switch itself as the single source of truth for which ids are valid.

Stepping forward uses idBotonActual % NUM_TEMAS + 1:
- From 1 this gives 2.
- From 13 it gives 14.
- From 14 it gives 0 + 1 = 1, so it wraps to the first topic.

Stepping backward uses (idBotonActual + NUM_TEMAS - 2) % NUM_TEMAS + 1:
- From 14 this gives 26 % 14 + 1 = 13.
- From 2 it gives 1.
- From 1 it gives 13 % 14 + 1 = 14, so it wraps to the last topic.

Adding NUM_TEMAS before subtracting keeps the dividend non-negative, so the result never depends on how % treats negative numbers. Both step methods call ActualizaDatosMenuInfoWindowPause rather than touching imagen or explicacion directly. That way the remembered id is updated by the same code path as a direct button press, and there is only one place that knows how each topic is drawn.

The edge case is browsing before any topic has been chosen, when idBotonActual is still 0. The formulas would give 1 for "next" and 13 for "previous". The second is odd: the first press of "previous" should land on the last topic. So both step methods check for idBotonActual < 1 first, going to 1 for next and to NUM_TEMAS for previous. The redraw method does nothing while idBotonActual is 0, because there is no topic to redraw. Calling the main method with 0 would be harmless anyway, since it matches no case, but the explicit check makes the intent clear.

Two concrete examples compare the present and new behaviour:
- Showing topic 14 (lost items) and pressing "next": today no such operation exists. With the new code, topic 1 (mailbox) is loaded, with sprite "buzon" and TEXT[51], and TemaActual reads 1.
- Calling ActualizaDatosMenuInfoWindowPause(0) while topic 7 is showing: today it changes nothing. With the new code it still changes nothing on screen, TemaActual still reads 7, and a following "previous" press shows topic 6.

Existing callers are unaffected. The method's name, parameter and per-id behaviour stay the same. The new members only add capabilities. Sprites are still loaded on every call; the file header says nothing is cached, and that remains true, so paging repeatedly reloads each picture. That cost already applies to direct button presses.

Two comments need updating. The method's summary says an unknown value "leaves the image and text as they were"; I will extend it to say the remembered topic is also left alone and that a valid id becomes the current topic. The file header will gain a sentence on the remembered topic, the wrap from 14 to 1 and back, and the redraw.

A test should pin down the following:
- Stepping forward from 14 lands on 1.
- Stepping backward from 1 lands on 14.
- The first "previous" with nothing shown lands on 14, and the first "next" lands on 1.
- An invalid id leaves TemaActual unchanged.
- Redrawing after replacing the TEXT entry of the current topic puts the new string into explicacion.

These can be checked through TemaActual and explicacion.text without inspecting the sprites.

@@ -5,6 +5,8 @@
  * turned into line breaks. The entry then passes through
  * moduloscomunes.SustituyeEtiquetasTextoCarta with empty strings and zeros as its extra arguments.
  * Nothing is cached, so every call loads the sprite again.
+ * The last valid id shown is remembered, so the panel can step to the next or previous topic
+ * (wrapping from 14 to 1 and back) or redraw the current one after the text table changes.
  */
 using Devdog.InventoryPro;
 using UnityEngine;
@@ -20,9 +22,23 @@
     /// </summary>
     public Image imagen;
 
+    //Topic currently shown in the panel, 0 while none has been shown yet
+    private int idBotonActual = 0;
+    //Number of topics handled by ActualizaDatosMenuInfoWindowPause
+    private const int NUM_TEMAS = 14;
+
     /// <summary>
-    /// Valid ids run from 1 to 14. Any other value matches no case and leaves the image and text as
-    /// they were. Each id maps to its own TEXT index, for example 1 to 51 and 2 to 418, so the
+    /// Id of the topic currently shown, or 0 if no valid id has been shown yet.
+    /// </summary>
+    public int TemaActual
+    {
+        get { return idBotonActual; }
+    }
+
+    /// <summary>
+    /// Valid ids run from 1 to 14. Any other value matches no case and leaves the image, the text and
+    /// the remembered topic as they were. A valid id becomes the current topic. Each id maps to its
+    /// own TEXT index, for example 1 to 51 and 2 to 418, so the
     /// order of the ids says nothing about the order of the text table.
     /// </summary>
     public void ActualizaDatosMenuInfoWindowPause(int idboton)
@@ -90,6 +106,48 @@
                 imagen.sprite = Resources.Load<Sprite>("lost items");
                 explicacion.text = moduloscomunes.SustituyeEtiquetasTextoCarta(VariablesGlobales.TEXT[422].Replace("\\n", "\n"), "", 0, "", 0, 0);
                 break;
+            default:
+                return;
         }
+        idBotonActual = idboton;
+    }
+
+    /// <summary>
+    /// Shows the topic after the current one, going from 14 back to 1. With no topic shown yet it
+    /// starts at 1.
+    /// </summary>
+    public void MuestraSiguienteTema()
+    {
+        if (idBotonActual < 1)
+        {
+            ActualizaDatosMenuInfoWindowPause(1);
+            return;
+        }
+        ActualizaDatosMenuInfoWindowPause(idBotonActual % NUM_TEMAS + 1);
+    }
+
+    /// <summary>
+    /// Shows the topic before the current one, going from 1 back to 14. With no topic shown yet it
+    /// starts at 14.
+    /// </summary>
+    public void MuestraAnteriorTema()
+    {
+        if (idBotonActual < 1)
+        {
+            ActualizaDatosMenuInfoWindowPause(NUM_TEMAS);
+            return;
+        }
+        ActualizaDatosMenuInfoWindowPause((idBotonActual + NUM_TEMAS - 2) % NUM_TEMAS + 1);
+    }
+
+    /// <summary>
+    /// Loads the current topic again, for example after VariablesGlobales.TEXT has been replaced.
+    /// Does nothing while no topic has been shown.
+    /// </summary>
+    public void RefrescaMenuInfoWindowPause()
+    {
+        if (idBotonActual < 1)
+            return;
+        ActualizaDatosMenuInfoWindowPause(idBotonActual);
     }
 }
